The placement tests are too lenient about where the resolver puts a point when a rock is in the way. A moved point only has to be more than 1.4 units from the rock's centre, so a point just off a corner passes with almost no clearance. Nothing checks that a search stays within its radius, gives the same answer twice, or gives up when the whole radius is blocked. The seafloor cases refuse a slope but never show a usable spot beside it or on a flat top. Please tighten the existing check and cover these cases, so that bosses and minions spawning inside rocks get caught.

The check on the moved point measures the wrong thing. It takes the horizontal vector from the rock's centre at (10, 10) and asks only that its length exceeds 1.4. The comment above it explains the number: the rock reaches one unit from its centre and the clearance adds 0.5, so the point should be about 1.5 away. That holds straight out from a face, but the rock is a box, and its corners sit about 1.41 from the centre.

Take a moved point of (11.1, -5, 11.1). Its offset is 1.1 on both axes, so the length is about 1.56 and the present assertion accepts it. The nearest corner is at (11, 11), only about 0.14 away, far inside the 0.5 clearance. Measured to the rock itself, the same point has a gap of about 0.14 and fails against a floor of 0.49.

A second value shows the slack beside a face as well. A point at (10, -5, 11.45) is 1.45 from the centre, which again passes the 1.4 bound, yet the face is at 11 and the gap is 0.45. The new measurement refuses that too. A point at (10, -5, 11.5) has a gap of 0.5 and passes both. Any gap of at least 0.49 also puts the point more than 1.4 from the centre, so replacing the old condition gives nothing away.

I compute the gap in a small helper from the rock's centre and size, by reducing each horizontal offset by half the size, clamping at zero and taking the length of what is left. Asking the collider for its nearest point is the obvious alternative, but that would make the expectation lean on the same physics the resolver probably queries. Plain arithmetic on a box that the test itself places is an independent answer. It holds only for an upright rock and a point at the rock's height, so the helper's comment says so.

The 0.01 slack under 0.5 is there because a point resting exactly at the clearance can land slightly short in floating point. I do not want a tight test that fails on rounding, and 0.01 is small beside the distances that matter here.

One position around one rock is thin evidence for a search. I add a theory that resolves the same planned point for three values of the integer argument, which is probably a seed. Each run first resolves in open water, where the planned point should come back untouched, and then again once a rock of size 2 sits on it. The open result matters as a control: without it, a resolver that always wandered off would look as though it were avoiding the rock.

With the rock in place, each run checks the gap, the height and the distance from the planned point against an explicit search radius of 6. Setting the radius in the test is deliberate, because otherwise the upper bound would rest on a default that the test does not state. Resolving a second time with identical input must give the identical position. That pins repeatability without naming which point is chosen, so the order in which candidates are tried stays free to change.

The clearance also deserves a test that takes the search out of the picture. With a search radius of zero the planned point is either accepted or refused, so I put a rock's face 0.75 away in one case and 0.25 away in the other, with a clearance of 0.5. The first must return the planned point unchanged and the second must fail with the usual message. I stay clear of exactly 0.5, since whether touching counts as overlapping is a question for the physics engine and not for this test.

Failing closed needs a case where the search really runs and finds nothing. A rock of size 12 centred on the planned point reaches six units in each horizontal direction, so every candidate within a radius of 3 is still inside it. The default policy must refuse, while LegacySurfaceFallback must hand back the planned point as it stands. A zero radius alone cannot tell an exhausted search from one that never began.

The seafloor test has a similar hole. It shows that a point over a rock tilted by 30 degrees is refused with no horizontal search, but a resolver that rejected every rock, or everything near one, would satisfy that as well. Allowing a search radius of 8 over the same slope should let it leave the rock and settle on the level beside it. The height there follows from the existing expectation: the level top is at -19.5, and a clearance of 1 gives -18.5.

The result beside the slope must also be between 2 and 8.01 units away horizontally. The lower figure is the rock's half-width along its unrotated axis, the least distance at which a point can be off it at all; the upper one is the radius with the same small slack. Together with the height, that leaves no room for a point perched on the slope or one beyond the permitted search.

The other half of the control is an upright rock of size 4 centred at y -16. Its flat top is at -14, so with a clearance of 1 the vertical search should stand at -13, directly under the planned point and with no search radius at all. If that succeeds while the tilted rock is refused, the slope is what makes the difference. I place it at x -20, well away from the tilted rock at x 20, so that neither can disturb the other.

The new cases call the resolver with the same null transform and null argument every time, so a short wrapper keeps each one down to its placement, its point and its integer. I leave the calls that already exist in their long form, since rewriting them would only make the sharper checks harder to read. The refusal message is now needed in more places, so it becomes one constant holding exactly the same text, and the four present comparisons use it.

What remains uncertain is the resolver itself, because these expectations come from the placement settings and from the geometry the tests build. I believe a bounded search over a radius of 6 or 8 has ample open ground to find, but that still has to be confirmed by running the cases. If one fails, I would look at the resolver before relaxing a bound, because each bound states something that a spawned body depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks spawn placement against the host world's level and sea. The cases are ring formations for
- * minions, the resolver's search around obstacles, failure policies and vertical modes, and the
- * boss-body clearance used when a catch trigger replaces a caught fish with a boss. Most cases
+ * minions, the resolver's search around obstacles, the gap it keeps from them and the radius it
+ * stays within, failure policies and vertical modes, and the boss-body clearance used when a
+ * catch trigger replaces a caught fish with a boss. Most cases
  * call SpawnPlacementResolver directly with a UnitySpawnPlacementWorld and a planned point, after
  * a physics step so that newly made rocks are seen. A failed placement returns false with a
  * message, while a failed catch trigger arrives as a rejected event.
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class PlacementTests : HostTest
 {
+    /// <summary>
+    /// The resolver's generic refusal, expected whenever no point it may try is acceptable.
+    /// </summary>
+    private const string Unverified = "Requested placement could not be verified within its bounded attempt budget.";
+
     private static BossRegistrationHandle Register(string id, BossPhaseDefinition phase, BossEncounterDefinition encounter = null) =>
         BossRegistry.Register(new BossDefinition
         {
@@ -62,6 +68,22 @@
         rock.transform.localScale = Vector3.one * size;
         return rock;
     }
+
+    /// <summary>
+    /// Horizontal distance from point to the nearest face or corner of an upright rock, or zero
+    /// inside it. It holds only for a point at the rock's own height.
+    /// </summary>
+    private static float GapToRock(Vector3 point, Vector3 rock, float size)
+    {
+        float x = Math.Max(Math.Abs(point.x - rock.x) - size / 2f, 0f);
+        float z = Math.Max(Math.Abs(point.z - rock.z) - size / 2f, 0f);
+        return new Vector3(x, 0f, z).magnitude;
+    }
+
+    private static bool TryResolve(BossPlacementDefinition placement, SpawnFormationPoint planned, int seed,
+        out SpawnPlacementPose pose, out string message) =>
+        new SpawnPlacementResolver(new UnitySpawnPlacementWorld()).TryResolve(placement, planned, planned.Position,
+            (Transform)null, null, seed, out pose, out message);
 
     [Fact]
     public void RingOfFiveMinionsLandsAroundTheBoss()
@@ -119,13 +141,70 @@
         Assert.False(resolver.TryResolve(new BossPlacementDefinition { Mode = BossPlacementMode.TransformSocket }, planned, planned.Position,
             (Transform)null, null, 7, out _, out string socket));
 
-        // The rock reaches one unit from its centre and the clearance adds 0.5, so the moved point
-        // lies about 1.5 or more away horizontally, at the same height.
-        Assert.True(new Vector3(moved.Position.x - 10f, 0f, moved.Position.z - 10f).magnitude > 1.4f);
+        // The clearance of 0.5 is measured to the rock's faces and corners, because a point just
+        // off a corner is far from the centre and still too close. The height is kept.
+        Assert.True(GapToRock(moved.Position, planned.Position, 2f) >= 0.49f, "moved to " + moved.Position);
         Assert.Equal(-5f, moved.Position.y);
-        Assert.Equal("Requested placement could not be verified within its bounded attempt budget.", blocked);
+        Assert.Equal(Unverified, blocked);
         Assert.Equal(planned.Position, fallback.Position);
-        Assert.Equal("Requested placement could not be verified within its bounded attempt budget.", socket);
+        Assert.Equal(Unverified, socket);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(19)]
+    [InlineData(42)]
+    public void SearchKeepsItsClearanceWithinItsRadiusAndRepeats(int seed)
+    {
+        var planned = new SpawnFormationPoint(new Vector3(0f, -5f, 20f), Quaternion.identity);
+        var placement = new BossPlacementDefinition { ClearanceRadius = 0.5f, SearchRadius = 6f };
+        World.Step(1);
+        // In open water the planned point stands, so any later move is owed to the rock.
+        Assert.True(TryResolve(placement, planned, seed, out SpawnPlacementPose open, out string error), error);
+        Rock(planned.Position, 2f);
+        World.Step(1);
+        Assert.True(TryResolve(placement, planned, seed, out SpawnPlacementPose first, out error), error);
+        Assert.True(TryResolve(placement, planned, seed, out SpawnPlacementPose again, out error), error);
+
+        Assert.Equal(planned.Position, open.Position);
+        Assert.True(GapToRock(first.Position, planned.Position, 2f) >= 0.49f, "moved to " + first.Position);
+        Assert.True(new Vector3(first.Position.x, 0f, first.Position.z - 20f).magnitude <= 6.01f, "moved to " + first.Position);
+        Assert.Equal(-5f, first.Position.y);
+        Assert.Equal(first.Position, again.Position);
+    }
+
+    [Theory]
+    [InlineData(0.75f, true)]
+    [InlineData(0.25f, false)]
+    public void ClearanceIsMeasuredFromTheRockFace(float gap, bool fits)
+    {
+        var planned = new SpawnFormationPoint(new Vector3(0f, -5f, 20f), Quaternion.identity);
+        // The rock's near face is one unit from its centre, which leaves exactly the gap.
+        Rock(planned.Position + new Vector3(1f + gap, 0f, 0f), 2f);
+        World.Step(1);
+
+        bool resolved = TryResolve(new BossPlacementDefinition { ClearanceRadius = 0.5f, SearchRadius = 0f }, planned, 7,
+            out SpawnPlacementPose pose, out string message);
+
+        Assert.Equal(fits, resolved);
+        if (fits) Assert.Equal(planned.Position, pose.Position);
+        else Assert.Equal(Unverified, message);
+    }
+
+    [Fact]
+    public void SearchInsideARockWiderThanItsRadiusFailsClosedOrFallsBack()
+    {
+        var planned = new SpawnFormationPoint(new Vector3(0f, -5f, 20f), Quaternion.identity);
+        // The rock reaches six units each way, so every point within the radius of 3 is inside it.
+        Rock(planned.Position, 12f);
+        World.Step(1);
+
+        Assert.False(TryResolve(new BossPlacementDefinition { SearchRadius = 3f }, planned, 7, out _, out string buried));
+        Assert.True(TryResolve(new BossPlacementDefinition { SearchRadius = 3f, FailurePolicy = BossPlacementFailurePolicy.LegacySurfaceFallback },
+            planned, 7, out SpawnPlacementPose fallback, out _));
+
+        Assert.Equal(Unverified, buried);
+        Assert.Equal(planned.Position, fallback.Position);
     }
 
     [Fact]
@@ -150,13 +229,29 @@
         World.Step(1);
         Assert.False(resolver.TryResolve(new BossPlacementDefinition { Mode = BossPlacementMode.VerticalSearch, ClearanceRadius = 1f, SearchRadius = 0f },
             slopePoint, slopePoint.Position, (Transform)null, null, 1, out _, out string slope));
+        // Given room to search, the same point leaves the slope for the level beside it.
+        Assert.True(TryResolve(new BossPlacementDefinition { Mode = BossPlacementMode.VerticalSearch, ClearanceRadius = 1f, SearchRadius = 8f },
+            slopePoint, 7, out SpawnPlacementPose beside, out error), error);
+        // An upright rock has a flat top, which is accepted without any horizontal search.
+        var ledgePoint = new SpawnFormationPoint(new Vector3(-20f, 3f, 30f), Quaternion.identity);
+        Rock(new Vector3(-20f, -16f, 30f), 4f);
+        World.Step(1);
+        Assert.True(TryResolve(new BossPlacementDefinition { Mode = BossPlacementMode.VerticalSearch, ClearanceRadius = 1f, SearchRadius = 0f },
+            ledgePoint, 7, out SpawnPlacementPose ledge, out error), error);
 
         // Surface clamping puts the point its clearance of 1 below the surface at 0. The vertical
         // search finds the level top at -19.5 and stands 1 above it, at -18.5.
         Assert.Equal(-1f, clamped.Position.y);
         Assert.Equal(-18.5f, floor.Position.y, 3);
-        Assert.Equal("Requested placement could not be verified within its bounded attempt budget.", shallow);
-        Assert.Equal("Requested placement could not be verified within its bounded attempt budget.", slope);
+        Assert.Equal(Unverified, shallow);
+        Assert.Equal(Unverified, slope);
+        // Beside the slope the level is the same -19.5. The upright rock's top is at -14, so the
+        // point stands at -13, straight below where it was planned.
+        Assert.Equal(-18.5f, beside.Position.y, 3);
+        Assert.InRange(new Vector3(beside.Position.x - 20f, 0f, beside.Position.z - 30f).magnitude, 2f, 8.01f);
+        Assert.Equal(-13f, ledge.Position.y, 3);
+        Assert.Equal(-20f, ledge.Position.x, 3);
+        Assert.Equal(30f, ledge.Position.z, 3);
     }
 
     [Fact]
